Creating a component by name currently depends on the culture of the running thread. Under Turkish settings, a name such as "image" is turned into a class name that starts with a dotted capital I, so no such class can be found and the component is not created. Recognition of the class prefix follows the same language rules and can also go wrong.

A given component name, prefix and package path should lead to the same class on every machine, whatever the regional settings. Names that resolve correctly today must keep resolving to the same classes.

NewInstance turns a component name into a full class name in three text steps. It strips the class prefix if the name starts with it, checks whether the prefix ends in "-" or "_", and otherwise upper-cases the first letter before joining everything together. The result goes to VallaraReflect.LookupType. A class name is a fixed identifier, yet each of these steps uses a string operation that consults the current culture.

The clearest failure is the parameterless ToUpper(). Turkish casing maps a lower-case "i" to a capital I with a dot, which is a different character from the plain "I" in a C# class name. With path "A.B" and prefix "Valdaza", "image" should give "A.B.ValdazaImage". On a Turkish thread it gives the same text with the dotted capital in place of the "I". The lookup then presumably finds nothing, and NewInstance returns null as its closing comment describes. "button" is unaffected, since "b" has the same capital everywhere, so only names starting with "i" break and the cause is hard to spot.

The prefix test has a quieter version of the same fault. className.IndexOf(_classPrefix) == 0 compares by linguistic rules, and some languages treat a pair of letters as one unit. Danish does this with "aa". Take the prefix "valdaza" and the name "valdazaaccordion": the last letter of the prefix and the first letter of the component form such a pair, so the match at position 0 can fail. The prefix then stays on, and the name becomes "A.B.valdazaValdazaaccordion". Compared character by character, the prefix matches, "accordion" remains, and the result is "A.B.valdazaAccordion".

The EndsWith checks for "-" and "_" decide whether capitalisation happens at all. Linguistic comparison may give punctuation little or no weight in some cultures, and a wrong answer there would leave "button" in lower case under a prefix with no separator. I am less sure which settings trigger this than I am about the Turkish case. Still, the question is simply whether the last character is one of two exact characters, so an ordinal comparison is the right form and leaves nothing to the locale.

I considered switching the thread to the invariant culture for the duration of NewInstance. That would also affect whatever the component constructors do while they run, such as formatting dates or numbers, where the user's culture is probably wanted. Making the lookup ignore case is no better: it would not repair the dotted I reliably, and it would loosen which classes a name can reach. Stating the comparison at each string operation keeps the effect limited to building the name.

The capitalising expression exists twice, once for names with a sub-package and once for names without. Correcting both copies would work, but they could drift apart again, so I put the rule in one small private helper, CapitalizeFirstLetter, and apply it to className before the sub-package branch. It keeps the same VallaraString.SubString calls and swaps only the casing for ToUpperInvariant. The class remarks also gain a line saying that the name does not depend on the current culture.

For callers the surface stays as it is. ValdazaOutputFactory and ValdazaResourceFactory derive from this class, and a private static helper does not interfere with them. For ordinary names under, say, English settings the results match today's: "button" still gives "A.B.ValdazaButton". An empty prefix still counts as matching at the start and strips nothing, because StartsWith accepts an empty string just as IndexOf returns 0 for it. A prefix ending in "_" or "-" still leaves the rest of the name untouched.

A test should set the thread culture to Turkish, create a component whose name starts with "i", and check that the right type comes back, both with and without a sub-package. A second case should use Danish with a prefix ending in "a" and a component starting with "a", passed once with the prefix and once without, expecting the same type. Running the same names under the invariant culture confirms that ordinary resolution is unchanged. Each test should restore the previous culture afterwards, so that the setting does not leak into others.

@@ -19,6 +19,7 @@
    * <ul>
    * <li>
    * build the full class name from the package path, the class prefix and the component name
+   * (the result does not depend on the current culture)
    * </li>
    * <li>
    * instantiate dynamically the corresponding object with the constructor matching the arguments
@@ -141,7 +142,9 @@
       //
       // prefix removal
       //
-      if (className.IndexOf(_classPrefix) == 0)
+      // Class names are identifiers, so the prefix is compared character by character and not
+      // with the language rules of the current culture.
+      if (className.StartsWith(_classPrefix, StringComparison.Ordinal))
       {
         // The name is stripped only when it starts with the prefix, so names with or without the
         // prefix resolve to the same class. With prefix "valdaza_", both "valdaza_text" and "text" become
@@ -152,7 +155,8 @@
       //
       // change component name to class name
       //
-      if (_classPrefix.EndsWith("-") || _classPrefix.EndsWith("_"))
+      if (_classPrefix.EndsWith("-", StringComparison.Ordinal) ||
+          _classPrefix.EndsWith("_", StringComparison.Ordinal))
       {
         // If the prefix ends with "-" or "_", the name is appended unchanged, so "text" with
         // prefix "valdaza_" gives Path.valdaza_text.
@@ -167,15 +171,17 @@
       }
       else
       {
+        // Otherwise only the first letter is upper-cased. With path "A.B" and prefix "Valdaza",
+        // "button" gives "A.B.ValdazaButton".
+        className = CapitalizeFirstLetter(className);
+
         if (subPackage != null)
         {
-          // Otherwise only the first letter is upper-cased. With path "A.B" and prefix "Valdaza",
-          // "button" gives "A.B.ValdazaButton".
-          lclassName = _packagePath + "." + subPackage + "." + _classPrefix + VallaraString.SubString(className, 0, 1).ToUpper() + VallaraString.SubString(className, 1);
+          lclassName = _packagePath + "." + subPackage + "." + _classPrefix + className;
         }
         else
         {
-          lclassName = _packagePath + "." + _classPrefix + VallaraString.SubString(className, 0, 1).ToUpper() + VallaraString.SubString(className, 1);
+          lclassName = _packagePath + "." + _classPrefix + className;
         }
       }
 
@@ -208,6 +214,17 @@
       // check the result.
       return lo;
     }
+    /**
+     * <summary>Upper-case the first letter of a component name.</summary>
+     * <param name="name">component name, without class prefix.</param>
+     * <returns></returns>*/
+
+    private static string CapitalizeFirstLetter(string name)
+    {
+      // The invariant culture is needed here: with Turkish rules "image" would start with a
+      // dotted capital I, which matches no class name.
+      return VallaraString.SubString(name, 0, 1).ToUpperInvariant() + VallaraString.SubString(name, 1);
+    }
 
     private string _packagePath;
     private string _classPrefix;
